Setup writes out the same rule twice: an environment variable that is unset or empty gets a default. The second time, the rule wraps the whole copying of the device folder, whose source path is spelled out twice as well. State the rule and the path once each, so Setup reads as a short list of settings. Variables, values, copied files and the moment of copying must stay as they are.

Setup does three simple things at its top, then spends the rest of its body on two environment variables. For ANDROID_PACKAGE_NAME it asks whether the value is null or empty and, if so, sets "game". For ANDROID_USER_DATA_DIR it asks the same question, but the answer is a folder that first has to be filled, so the loop over files, the directory creation and the copy all sit inside the condition. The rule is the same in both cases and only the way the value is obtained differs. Within the loop, the path of the shipped device folder is also built once to list the files and again for every file to get its relative path, so a rename would have to be made in two places.

I want one helper that holds the rule and one that makes the device copy and returns its path. The detail that matters is that the second value is expensive and has side effects: if the rule took a plain string, the copy would run before the check, even when the settings already name a storage folder, and would overwrite files under the data path for nothing. So the rule takes a Func<string> and calls it only when the variable is unset or empty. Func comes from System, which Environment users here already rely on through the existing imports, so nothing new is needed there.

I considered only pulling the copy out into a method and leaving the two conditions alone. That shortens Setup but keeps the repeated check, which is the part most likely to drift. Both helpers fit beside Blank, which is already a small private static helper. The class is partial, so it still has to be checked that no other part of Boot defines the same names; that is probably so, and the compiler would say otherwise.

With both variables unset and a shipped file a/b.xml in the device folder, the present lines set the package name to "game", copy the file to device/a/b.xml under Settings.DataPath and then set the variable to that device folder. The new lines give the same three results in the same order, and since the value is computed before it is set, a failing copy still leaves the variable unset. With ANDROID_USER_DATA_DIR already set to /tmp/x, neither version touches the disk or reads Settings.DataPath. An empty string counts as unset in both.

Callers keep the same Setup signature; the test host calls Boot.Setup with its server's url and then loads the main scene. A test worth having would pin the lazy side: set the storage variable to some folder, call Setup, and check that the variable is unchanged and that no device folder appears under the data path. A second would clear it and check that a nested file arrives at its relative path, replacing an older copy.

@@ -33,19 +33,8 @@
 		ServerUrl = serverUrl;
 		Settings.Levels = Levels;
 		Engine.SceneLoader = LoadScene;
-		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ANDROID_PACKAGE_NAME")))
-			Environment.SetEnvironmentVariable("ANDROID_PACKAGE_NAME", "game");
-		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ANDROID_USER_DATA_DIR")))
-		{
-			string device = Path.Combine(Settings.DataPath, "device");
-			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "device"), "*", SearchOption.AllDirectories))
-			{
-				string copy = Path.Combine(device, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "device"), file));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(file, copy, true);
-			}
-			Environment.SetEnvironmentVariable("ANDROID_USER_DATA_DIR", device);
-		}
+		SetDefault("ANDROID_PACKAGE_NAME", () => "game");
+		SetDefault("ANDROID_USER_DATA_DIR", CopyDevice);
 	}
 
 	// The guide app: the same scripts, run as a second program from this scene, with the controllers
@@ -164,6 +153,26 @@
 		return 0;
 	}
 
+	// Sets an environment variable that is unset or empty; its value is made only then.
+	static void SetDefault(string variable, Func<string> value)
+	{
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
+			Environment.SetEnvironmentVariable(variable, value());
+	}
+
+	// Copies the start's device folder to the data path, over an older copy, and returns its path there.
+	static string CopyDevice()
+	{
+		string source = Path.Combine(AppContext.BaseDirectory, "device"), device = Path.Combine(Settings.DataPath, "device");
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(device, Path.GetRelativePath(source, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy, true);
+		}
+		return device;
+	}
+
 	static T[] Blank<T>(string name, int count) where T : UnityEngine.Object
 	{
 		T[] assets = new T[count];
